The tests for policies, agent episodes and versus matches clean up only if they reach their last lines. When an assert or a constructor throws earlier, temporary policies, state files and agent objects stay behind, and leftover agents can disturb later tests. The policy test also checks the button, task and joint models in one run, so a failure in the first hides the other two. Each test should remove everything it created however it ends, and each model kind should pass or fail separately. Every existing check stays, and the policy helpers keep working for other test classes.

The policy test makes three models in a row, and its three File.Delete calls stand together at the very end, after the last using block. Everything between the first MakePolicy call and those deletes has to succeed for any of the files to go. The test for the old tactic format has the same shape: File.Delete(old) follows Assert.Throws, so if the constructor ever accepts that model, the assert throws and the file stays.

The emulator tests are a little better but have the same hole. They destroy the agents and delete the state files right after the tick loop, before the asserts on the outcome, so a failed outcome assert leaks nothing. But a throw from inside the loop, or from any line above it, skips the cleanup entirely. For files that is only clutter in the temporary folder. For agents it is worse: an agent that is never destroyed probably stays registered with the shared ML-Agents academy, and a later test that steps the academy would then step it too. One real failure could look like several.

Take a concrete case in the policy test. Suppose the 38-input model reports a mode other than ActionMode.Buttons. Today the first Assert.Equal throws, the policy is disposed by its using block, and the file in buttons stays on disk. The task and joint models are not even generated, so the result says nothing about them. With the new lines the same failure removes the button file as the method unwinds, and the task and joint tests still run and report for themselves.

A second case is the stage start. If StageStartMaker.Make returns ok as false, Assert.True(ok, message) throws right after the sf2ai_states_ folder has been created, and nothing deletes it. After the change the folder is already owned at that moment, so the same false value still fails the test with the same message, but the folder goes.

I could wrap each body in try and finally. That works for one file, but the agent test has a folder and an agent that come into being at different moments, so the finally block would need variables declared outside it and null checks for the part that never got made. I could also make the test class itself disposable, since xUnit disposes the instance after each test. The trouble there is order: the emulator is a using variable inside the method, so it would be closed before the agents that run on it are destroyed.

So I use a small nested disposable, Leftovers, that a test declares as a using variable. It holds a stack of actions. OwnFile and OwnFolder register a path and return it, so they fit around the expression that creates the thing, and OnEnd takes any other action. In the emulator tests I declare it after the emulator. Using variables are disposed in reverse order, so the agents and files go first and the emulator last, which is the order the present code has on the successful path.

The stack runs newest first, which means an agent is destroyed before the state files it was started from are deleted. For the versus match it also means side 1 is destroyed before side 0, where the present loop goes from 0 to 1. I see nothing in the test that depends on that order, as nothing is read from the match afterwards, though it is a real difference.

The versus sides need one more bit of care. Today both VersusAgent.Create calls sit in one array initialiser, so if the second throws, the first agent exists but no variable refers to it. A local function that creates a side and registers its destruction before returning closes that gap, and the array is then built from Join(0) and Join(1).

Moving the cleanup to the end of the scope means the outcome asserts now run while the agents still exist. Nothing ticks between the loop and the asserts, so counters such as CompletedEpisodes should read the same. If anything this is safer, because the values no longer pass through whatever destruction does to an agent.

MakePolicy has its own small leak that no caller can repair. When the script exits with a nonzero code, the assert throws and the path is never returned, so a partly written file has nobody to delete it. I delete the path before the assert in that case. File.Delete is silent when the file does not exist, so a script that fails before writing anything behaves as now, and the assert still carries the script's error text.

ExportedCheckpoint moves a generated policy into the results folder. If the move throws, the generated file stays in the temporary folder, so it gets the same ownership. After a successful move the old path is gone and the delete does nothing. The batch tool, classic screen and UI tests rely on MakePolicy and ExportedCheckpoint, so both keep their signatures and still return the same paths; a policy that MakePolicy hands out remains the caller's to delete. The comment that names the combined policy test has to follow the split.

The split itself is simple. Each of the three models gets its own fact with its own Fight state, and the existing asserts stay in their blocks word for word. I keep the inner using blocks for the policy, since they close the model before the outer scope deletes its file, as happens today.

Removal can fail too. If one action throws, the others should still run, so Dispose collects the exceptions and throws an AggregateException at the end. Swallowing them would hide a file that cannot be deleted, which at present fails the test through File.Delete. The cost is that when a test is already failing and a removal fails as well, the aggregate replaces the original exception. I accept that, because it takes two faults at once.

Because the other tests now lean on this helper, it deserves tests of its own. One should throw partway through a scope and check that the file and a non-empty folder are gone, that the original exception comes out, and that the actions ran as second, then first. The other should register a removal that throws alongside paths that were never created, and check that exactly one IOException is reported and the real file is still deleted. A second Dispose should then do nothing, because each action leaves the stack before it runs.

@@ -48,8 +48,88 @@
             // the child while the test waits on it.
             var error = p.StandardError.ReadToEnd();
             p.WaitForExit();
+            // A failed script may have written part of the file, and the throw below keeps the path
+            // from the caller, so it is deleted here.
+            if (p.ExitCode != 0) File.Delete(path);
             Assert.True(p.ExitCode == 0, error);
             return path;
+        }
+
+        /// <summary>What a test creates outside itself, removed at the end of its scope however the test ends.</summary>
+        sealed class Leftovers : IDisposable
+        {
+            // Newest first, so an agent goes before the files it was started from.
+            readonly Stack<Action> removals = new Stack<Action>();
+
+            public void OnEnd(Action removal) => removals.Push(removal);
+
+            /// <summary>Returns path; the file need not exist, now or at the end.</summary>
+            public string OwnFile(string path)
+            {
+                OnEnd(() => File.Delete(path));
+                return path;
+            }
+
+            /// <summary>Returns path; the folder goes with everything in it.</summary>
+            public string OwnFolder(string path)
+            {
+                OnEnd(() => { if (Directory.Exists(path)) Directory.Delete(path, true); });
+                return path;
+            }
+
+            public void Dispose()
+            {
+                // One failed removal must not keep the rest, so the errors are thrown together at
+                // the end.
+                var errors = new List<Exception>();
+                while (removals.Count > 0)
+                {
+                    try { removals.Pop()(); }
+                    catch (Exception e) { errors.Add(e); }
+                }
+                if (errors.Count > 0) throw new AggregateException(errors);
+            }
+        }
+
+        [Fact]
+        public void LeftoversGoWhenATestFailsPartway()
+        {
+            var order = new List<string>();
+            string file = null, folder = null;
+            Action failing = () =>
+            {
+                using var left = new Leftovers();
+                file = left.OwnFile(Path.GetTempFileName());
+                folder = left.OwnFolder(Directory.CreateTempSubdirectory("sf2ai_left_").FullName);
+                File.WriteAllText(Path.Combine(folder, "stage01.state"), "x");
+                left.OnEnd(() => order.Add("first"));
+                left.OnEnd(() => order.Add("second"));
+                Assert.True(File.Exists(file));
+                throw new InvalidOperationException("partway");
+            };
+
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(new[] { "second", "first" }, order);
+        }
+
+        [Fact]
+        public void OneFailedRemovalDoesNotKeepTheOtherLeftovers()
+        {
+            var left = new Leftovers();
+            var file = left.OwnFile(Path.GetTempFileName());
+            // A test may move its file away or fail before it writes anything; neither is an error.
+            var missing = Path.Combine(Path.GetTempPath(), $"sf2ai_never_written_{Guid.NewGuid():N}");
+            left.OwnFile(missing);
+            left.OwnFolder(missing);
+            left.OnEnd(() => throw new IOException("busy"));
+
+            var error = Assert.Throws<AggregateException>(() => left.Dispose());
+            Assert.IsType<IOException>(Assert.Single(error.InnerExceptions));
+            Assert.False(File.Exists(file));
+            // Each removal runs once, so a second Dispose has nothing left to fail on.
+            left.Dispose();
         }
 
         static GameState Fight()
@@ -68,8 +148,10 @@
             var onnx = Path.Combine(results, run, "SF2", "SF2-5000.onnx");
             Directory.CreateDirectory(Path.GetDirectoryName(onnx));
             // Overwrites any file at onnx; 102 inputs and branches {20, 6} give the same task
-            // policy shape as in SentisPolicyRunsButtonAndTaskModels.
-            File.Move(MakePolicy(102, new[] { 20, 6 }), onnx, true);
+            // policy shape as in SentisPolicyRunsATaskModel. The generated file is owned only in
+            // case the move fails; after a move there is nothing left at its path.
+            using var left = new Leftovers();
+            File.Move(left.OwnFile(MakePolicy(102, new[] { 20, 6 })), onnx, true);
             // Process-wide and left set after this returns, so later code in the same process sees
             // it too.
             Environment.SetEnvironmentVariable("SF2AI_UNITY_EDITOR", Path.Combine(SF2AIProgram.Repo, "tools", "unity", "Unity"));
@@ -77,12 +159,13 @@
         }
 
         [Fact]
-        public void SentisPolicyRunsButtonAndTaskModels()
-        {
+        public void SentisPolicyRunsAButtonModel()
+        {
+            using var left = new Leftovers();
             var s = Fight();
             // 38 inputs with branches 9 and 7 give a Buttons policy; the ranges below follow from
             // the branch sizes, 0–8 and 0–6.
-            var buttons = MakePolicy(38, new[] { 9, 7 });
+            var buttons = left.OwnFile(MakePolicy(38, new[] { 9, 7 }));
             using (var policy = new SentisPolicy(buttons))
             {
                 Assert.Equal(ActionMode.Buttons, policy.Mode);
@@ -92,10 +175,16 @@
                 // Decoding with facing true matches P1, which faces right in this state.
                 Assert.Equal(Core.ActionDecoder.Decode(move, attack, true), policy.Act(in s));
             }
-
+        }
+
+        [Fact]
+        public void SentisPolicyRunsATaskModel()
+        {
+            using var left = new Leftovers();
+            var s = Fight();
             // 102 inputs with branches 20 and 6 give a Tasks policy with 20 tasks and 6 buttons,
             // matching the asserted TaskCount and button range.
-            var tasks = MakePolicy(102, new[] { 20, 6 });
+            var tasks = left.OwnFile(MakePolicy(102, new[] { 20, 6 }));
             using (var policy = new SentisPolicy(tasks, character: "ryu"))
             {
                 Assert.Equal(ActionMode.Tasks, policy.Mode);
@@ -107,9 +196,15 @@
                 Assert.InRange((int)choice.Button, 0, 5);
                 Assert.True(brain.IsTaskAllowed(in s, choice.Task));
             }
-
+        }
+
+        [Fact]
+        public void SentisPolicyRunsAJointTaskModel()
+        {
+            using var left = new Leftovers();
+            var s = Fight();
             // One joint head of task × 6 buttons: the formal command mask decides what may be chosen.
-            var joint = MakePolicy(102, new[] { 120 });
+            var joint = left.OwnFile(MakePolicy(102, new[] { 120 }));
             using (var policy = new SentisPolicy(joint, character: "ryu"))
             {
                 Assert.True(policy.JointTaskActions);
@@ -119,18 +214,15 @@
                 Assert.True(brain.FormalCommandMask);
                 Assert.True(brain.IsChoiceAllowed(in s, choice.Task, choice.Button));
             }
-            File.Delete(buttons);
-            File.Delete(tasks);
-            File.Delete(joint);
         }
 
         [Fact]
         public void SentisPolicyRejectsTheOldTacticFormat()
         {
+            using var left = new Leftovers();
             // 119 inputs with a single 46-way branch must make the constructor throw.
-            var old = MakePolicy(119, new[] { 46 });
+            var old = left.OwnFile(MakePolicy(119, new[] { 46 }));
             Assert.Throws<InvalidOperationException>(() => new SentisPolicy(old));
-            File.Delete(old);
         }
 
         /// <summary>One coordinator tick, as TrainingEnvironment.Update steps its agents.</summary>
@@ -153,8 +245,10 @@
         public void AgentEpisodeFromAStageStartEndsWithRewards()
         {
             var map = RamMap.LoadDefault();
-            var states = Directory.CreateTempSubdirectory("sf2ai_states_").FullName;
             using var emu = new MameBridgeEmulator(map);
+            // Declared after the emulator, so the agent is destroyed while the emulator still runs.
+            using var left = new Leftovers();
+            var states = left.OwnFolder(Directory.CreateTempSubdirectory("sf2ai_states_").FullName);
             // Writes the stage start under states/ryu, where the pool made from states finds it.
             var (ok, message) = StageStartMaker.Make(emu, () => { }, "ryu", map.CharIds["ryu"], Path.Combine(states, "ryu", "stage01.state"));
             Assert.True(ok, message);
@@ -164,6 +258,7 @@
             var sampler = new CurriculumSampler(new StageStatePool("ryu", map.CharIds, states), opt, 1);
             // The step callback only drives P1; P2 always gets no buttons.
             var agent = SF2Agent.Create(0, emu, (p, n) => emu.Step(p, PadButtons.None, n), opt, sampler);
+            left.OnEnd(() => UnityEngine.Object.Destroy(agent.gameObject));
             agent.Inline = false;
             var stats = new List<(string, float)>();
             var matches = new List<MatchRecord>();
@@ -173,10 +268,6 @@
             // Ticks until the first episode completes, giving up after 100000 ticks; the assert
             // below then fails if none completed.
             for (int ticks = 0; agent.CompletedEpisodes == 0 && ticks < 100000; ticks++) Tick(new[] { agent });
-            // Cleanup runs before the asserts, so the GameObject and the state folder go away even
-            // when an assert fails.
-            UnityEngine.Object.Destroy(agent.gameObject);
-            Directory.Delete(states, true);
 
             Assert.Equal(1, agent.CompletedEpisodes);
             Assert.Contains(stats, x => x.Item1 == "SF2/StartStage" && x.Item2 == 1);
@@ -211,8 +302,10 @@
         public void VersusMatchSimulatesARoundToItsEnd()
         {
             var map = RamMap.LoadDefault();
-            var state = Path.Combine(Path.GetTempPath(), $"sf2ai_ken_vs_guile_{Guid.NewGuid():N}.state");
             using var emu = new MameBridgeEmulator(map);
+            // Declared after the emulator, so the sides are destroyed while the emulator still runs.
+            using var left = new Leftovers();
+            var state = left.OwnFile(Path.Combine(Path.GetTempPath(), $"sf2ai_ken_vs_guile_{Guid.NewGuid():N}.state"));
             // Player 2's pad is driven through SetButtons(1, p) while the versus start state is
             // made.
             var (ok, message) = VersusStartMaker.Make(emu, () => { }, p => emu.SetButtons(1, p), map.CharIds["ken"], map.CharIds["guile"], state);
@@ -220,7 +313,15 @@
 
             var opt = TrainingOptions.FromArgs(AppArgs.Parse(new[] { "-character", "ken", "-opponent", "selfplay", "-action-mode", "bt" }));
             var match = new VersusMatch(emu, (a, b, n) => emu.Step(a, b, n), opt, new List<string> { state }, 7);
-            var sides = new[] { VersusAgent.Create(match, 0, opt, null), VersusAgent.Create(match, 1, opt, null) };
+            // Each side is owned as soon as it exists, so side 0 goes even when side 1 cannot be
+            // created.
+            VersusAgent Join(int p)
+            {
+                var side = VersusAgent.Create(match, p, opt, null);
+                left.OnEnd(() => UnityEngine.Object.Destroy(side.gameObject));
+                return side;
+            }
+            var sides = new[] { Join(0), Join(1) };
             var roundWins = new List<float>[] { new List<float>(), new List<float>() };
             // Each closure gets its own list through mine; capturing the loop variable p would
             // share one variable among both closures.
@@ -228,8 +329,6 @@
 
             // Ticks until side 0 reports a round result, up to 30000 ticks.
             for (int ticks = 0; roundWins[0].Count == 0 && ticks < 30000; ticks++) Tick(Array.Empty<SF2Agent>(), match);
-            foreach (var side in sides) UnityEngine.Object.Destroy(side.gameObject);
-            File.Delete(state);
 
             // Exactly one round was won in the game state, and each side reported it once.
             Assert.Equal(1, match.State.P1.RoundWins + match.State.P2.RoundWins);
